Asking for the type of a column on a DataRow or DataRowView always gives object, even though the table declares a type for every column. Callers binding scheduler fields to data tables therefore cannot tell a DateTime column from a string column. They should get the column's declared type, and still get object when the table has no column of that name.

GetPropertyType checks the source in a fixed order: DynamicObject, any string-keyed dictionary, DataRowView, DataRow, and then the TypeDescriptor cache. The first four branches all return typeof(object). The summary explains why: those sources "expose no declared type". That holds for dynamic objects and dictionaries. It does not hold for rows. A DataRow belongs to a DataTable, and each DataColumn carries a DataType. For row sources the method throws away information that is right there. Code that uses the reported type to pick an editor or convert a value then has to treat every table column as untyped.

The fix is to look the column up in the row's table and return its DataType. A DataRowView reaches its row through Row, and the row reaches its table through Table. Both branches can therefore share one small helper that takes the DataTable and the property name. I could follow the non-row path and build a CacheItem from TypeDescriptor.GetProperties. I am not doing that, for two reasons. Row branches never touch the cache today. And CacheItem.GetType indexes the descriptor collection directly, so it throws on an unknown name. The row branches have always answered object for any name, so breaking that for a misspelled column would be a needless change in behaviour. DataColumnCollection's string indexer returns null when no column matches. The helper falls back to typeof(object) in that case, so unknown names keep their current answer.

Take a table with a column "Start" of type DateTime. GetPropertyType(row, "Start") returns typeof(object) today and will return typeof(DateTime). The same call with a DataRowView over that row gives the same result. GetPropertyType(row, "Foo") on a table without "Foo" returns typeof(object) both before and after. Dynamic and dictionary sources are untouched and still report object.

One edge case is nullable columns. A column whose DataType is int can still hold DBNull, and GetPropertyValue returns DBNull.Value for it, not an int. I report DataType as declared and do not invent a Nullable<int>. Wrapping would not match the DBNull values anyway. The column lookup follows DataColumnCollection's name matching, which is case-insensitive unless the table holds names that differ only in case. That is the same matching the row indexers already use in GetPropertyValue and SetPropertyValue, so type lookup and value access agree on which column a name means. The summary on GetPropertyType becomes false and has to say that row sources now report the column type.

Tests should pin down four things: a typed column through both DataRow and DataRowView, an unknown column name returning object without throwing, a case-differing name resolving to the same column, and dynamic and dictionary sources still returning object.

@@ -37,8 +37,9 @@
 			get { return typeCache = typeCache ?? new Dictionary<Type, CacheItem>(); }
 		}
 		/// <summary>
-		/// Dynamic, dictionary and row sources report object for every member, since they expose no
-		/// declared type.
+		/// Dynamic and dictionary sources report object for every member, since they expose no
+		/// declared type. Row sources report the DataType of the named column, or object when the
+		/// table has no such column.
 		/// </summary>
 		public static Type GetPropertyType(object obj, string property) {
 			var dynamicObject = obj as DynamicObject;
@@ -51,10 +52,10 @@
 				return typeof(object);
 			var dataRowView = obj as DataRowView;
 			if (dataRowView != null)
-				return typeof(object);
+				return GetColumnType(dataRowView.Row.Table, property);
 			var dataRow = obj as DataRow;
 			if (dataRow != null)
-				return typeof(object);
+				return GetColumnType(dataRow.Table, property);
 			return GetCache(obj).GetType(obj, property);
 		}
 		public static object? GetPropertyValue(object obj, string property) {
@@ -150,6 +151,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the column up by name as the row indexers do. An unknown column reports object
+		/// instead of throwing, and DBNull values are not reflected in the returned type.
+		/// </summary>
+		static Type GetColumnType(DataTable table, string property) {
+			var column = table.Columns[property];
+			if (column != null)
+				return column.DataType;
+			return typeof(object);
+		}
+
 		static object ExpandoGetValue(IDictionary<string, object> obj, string prop) {
 			object result;
 			if (obj.TryGetValue(prop, out result))
